When a ROM image is longer than the number of clusters and its length is not an exact multiple of it, the memory map silently ignores the tail. For example, 5000 bytes over 2048 clusters uses a cluster size of 2, so bytes 4096 to 4999 are never classified. A ROM with code or data near its end can therefore look as though it does not have it. There should be an opt-in setting that makes every byte of the array land in some cluster. The current behaviour must stay the default so existing displays and expectations do not change.

Today GetClusterSize divides the array length by mClusterCount when the array is longer, and returns 1 otherwise. Integer division drops the remainder, and the doc comment says so: 5000 bytes over 2048 clusters gives 2, and only the first 4096 bytes are classified. FillMemoryMap then walks exactly mClusterCount clusters of that size, so whatever lies past count times size is never read. For a ROM the end of the image often matters, for example vectors or trailing tables, so dropping it without any sign is a real gap in what the map shows.

The fix is to let the caller ask for the size to be rounded up instead of down. I add a boolean option with a property, CoverAllBytes, defaulting to false. When it is set and the length is not a multiple of mClusterCount, GetClusterSize adds one to the quotient. I round up by checking the remainder rather than computing (Length + count - 1) / count, because that sum could overflow for a length near the int limit. Arrays no longer than mClusterCount still get 1 either way, and exact multiples get the same size with or without the option.

Changing the default is not an option. The existing tests expect GetClusterSize(new byte[5000]) to be 2 and ClusterSize to be 2 after filling. The form also prints ClusterSize as bytes per pixel in the group box titles. An opt-in flag keeps all of that intact. I also considered raising the cluster count to cover the tail, but ClusterData is sized from mClusterCount and handed straight to the grid panels. Changing how many clusters come out would break the fixed-size display, so the size is the right knob.

Rounding up creates a case the classifier has never met: one cluster that starts inside the array but runs past its end. GetTypeOfCluster currently returns 3 whenever any index in the cluster is out of range. Applied to that last partial cluster, the rule would hide exactly the tail bytes the option exists to show. So I change the rule. A cluster gets 3 only when none of its bytes lie inside the array. Otherwise it is classified from the bytes it does contain, using the existing priority of other codes, then all 0x00, all 0xFF, or a mix.

This rule change does not alter current results. With the floor size, count times size never exceeds the length when the array is longer than the count, so every cluster is fully inside. When the array is shorter, the size is 1, so each cluster is either one real byte or entirely outside. A partial cluster therefore only appears with the option on. The test that fills { 0x00, 0xFF, 0x41 } and expects 0, 1, 2, 3, 3 keeps its result. GetTypeOfCluster recomputes the size through GetClusterSize, which reads the same option, so its comment about matching FillMemoryMap stays true.

Take a 5000-byte array with 0x41 at index 4999 and zeros elsewhere. Today the size is 2, cluster 2047 covers bytes 4094 and 4095 and gives 0, and the 0x41 is never seen. With CoverAllBytes set, the size is 3. Cluster 1666 covers 4998, 4999 and the nonexistent 5000, and gives 2 because of the 0x41. Clusters 1667 through 2047 start at 5001 or later and give 3. An array of exactly 4096 bytes gives size 2 with or without the option, and every cluster is fully in range.

InitMemoryMap does not touch the option, which fits: it fills with 0x7F and resets the size to 1 regardless. The ClusterSize property still reports whatever FillMemoryMap computed, so the form's label would show 3 for the example above when the option is on. That is correct, since each cell then stands for three bytes. A zero mClusterCount already divides by zero today, and the remainder check does not make that worse.

Tests should pin the following. GetClusterSize(new byte[5000]) is 3 with the option and still 2 without it. A length that is an exact multiple gives the same size both ways. In the 0x41-at-the-end example, cluster 1666 is 2 and cluster 1667 is 3. The short three-byte case keeps giving 0, 1, 2, 3, 3 with the option on or off.

@@ -11,6 +11,7 @@
     {
         private int mClusterSize        = 1;
         private int mClusterCount       = 2048;
+        private bool mCoverAllBytes     = false;
         private byte[] mByteData;
         private byte[] mClusterData;
 
@@ -45,6 +46,15 @@
             get{return this.mClusterCount;}
             set{this.mClusterCount = value;}
         }
+        /// <summary>
+        /// When true, the cluster size rounds up so that every byte of the array falls in some
+        /// cluster. Defaults to false, which keeps the rounded-down size.
+        /// </summary>
+        public bool CoverAllBytes
+        {
+            get{return this.mCoverAllBytes;}
+            set{this.mCoverAllBytes = value;}
+        }
 
         public void InitMemoryMap()
         {
@@ -56,16 +66,23 @@
             }
         }
         /// <summary>
-        /// Integer division drops the remainder. For example, 5000 bytes over 2048 clusters gives a
-        /// size of 2, so only the first 4096 bytes get classified. An array no longer than
-        /// ClusterCount gets a size of 1.
+        /// By default integer division drops the remainder. For example, 5000 bytes over 2048
+        /// clusters gives a size of 2, so only the first 4096 bytes get classified. With
+        /// CoverAllBytes set, the size rounds up instead, so 5000 bytes give a size of 3 and every
+        /// byte lands in a cluster. An array no longer than ClusterCount gets a size of 1 either way.
         /// </summary>
         public int GetClusterSize(byte[] MemoryArrayList)
         {
             int mRetVal = 0;
 
             if (MemoryArrayList.Length > mClusterCount)
+            {
                 mRetVal = MemoryArrayList.Length / mClusterCount;
+                // Rounding up by the remainder avoids the overflow that adding ClusterCount - 1
+                // to a very long length could cause.
+                if (mCoverAllBytes == true && MemoryArrayList.Length % mClusterCount != 0)
+                    mRetVal++;
+            }
             else
                 mRetVal = 1;
             return mRetVal;
@@ -115,9 +132,12 @@
                 else
                     mHasCodeOutOfRange = true;
             }
-            // Any byte past the end gives 3. Otherwise, any byte other than 0x00 or 0xFF gives 2.
-            // Otherwise, all 0x00 gives 0, all 0xFF gives 1, and a mix of both gives 2.
-            if (mHasCodeOutOfRange == true)
+            // A cluster with no byte inside the array gives 3. Otherwise only the bytes inside
+            // count: any byte other than 0x00 or 0xFF gives 2, all 0x00 gives 0, all 0xFF gives 1,
+            // and a mix of both gives 2. A cluster that runs past the end while still holding bytes
+            // only happens with CoverAllBytes, for the last cluster that holds the tail.
+            bool mHasCodeInRange = mHasEmptyCodes || mHasDataCodes || mHasOtherCodes;
+            if (mHasCodeOutOfRange == true && mHasCodeInRange == false)
                 mRetVal = 0x03;
             else
             {
